When a player opens a loot box, the rewards are handed over one at a time as the animation shows them. If the reveal is cut short, every item not yet shown is lost, even though the open was already paid for. A free open has the opposite gap: its daily box is only used up when the reward view is closed.

An open should be settled in full and saved the moment it starts, with the free box used and its time recorded then too. The animation should only present the result, with the same pacing, sounds and closing behaviour as now.

The root of this is that the reveal coroutine does two jobs. It animates, and it is also the only place where an item is rolled and claimed. Each pass of its loop picks an item, fills a slot in listItemRevice, shows it, plays the sound, calls ClaimTreasureItem and then waits 0.3 s. Whatever stops the coroutine therefore stops the granting as well, and the comment above the claim says so outright.

In Unity a coroutine ends when its GameObject is deactivated or destroyed, so a popup hidden by a scene change or by another screen is enough. By then a paid open has already been charged, because the header describes OpenLootBoxAction as deducting currency and saving before the coroutine does the reveal. The player has spent the full price and holds only part of what it bought.

A ten-item open makes the loss concrete. The timings are 0.7 s, then 2 s of opening animation, then an item every 0.3 s, so the first item appears at about 2.7 s and the third at about 3.3 s. If the popup goes away at 2 s, the player has paid for ten and received none. At 3.4 s three items are claimed and seven are never even rolled. Once the claims run ahead of the first wait, both cases give ten items, and the only thing lost is the show.

The way I want to solve it is to move rolling and claiming to the very top of the coroutine, before any yield. StartCoroutine runs the body synchronously up to its first yield, so by the time the call returns every item is rolled, claimed and saved. Keeping the work inside the coroutine means every way of starting a reveal gets the same behaviour without each having to remember a separate step. That includes DetailGameItemController, which hands over a box and a count and needs no change.

The obvious alternative is to leave the loop alone and claim the leftovers in OnDisable. I do not like it. OnDisable also fires while a scene is being torn down, when the item and player managers may already be gone, and it does nothing for a process that is killed outright. It would also need a record of which items are still owed. Granting first needs no such record.

Within the up-front loop I keep the present order for each item: roll, fill the slot, claim. I fill the slot immediately and do not collect the rolled models in a list for later, because the roll probably returns entries of the box's own lists and I cannot rule out that claiming or rolling again alters one. Filling the slot right after the roll shows what today's code would show. The reveal loop then only has to activate slots that are already populated.

Filling early brings one small hazard. If a second open starts while the previous rewards are still on screen, the slots would switch to the new items before the coroutine hides them, and the player would glimpse the result ahead of the animation. Deactivating each slot just before filling it closes that gap. The coroutine's own hiding of the slots only toggles their active state, so the data I put in should still be there when the loop shows them.

The recipe list reload belongs with the grant too. Today it runs after the last item, so an interrupted reveal skips it and the list can disagree with what the player owns. Running it straight after the claims keeps the two in step. Its null check on the instance stays exactly as it is.

I also add a SavePlayerData call after the claims. A free open is currently saved by ClosePopupReward after the item has been claimed, and if ClaimTreasureItem only changes data in memory, that late save is what persists it. Since I am taking the save out of the close step, something has to replace it, and the end of the grant is the right point. A paid open then saves twice in quick succession, once after the charge and once after the claims; that is cheap next to losing either half.

Free opens need their own attention, because moving the claim alone would make them worse. Take coinLootBox at 5 and a reveal that stops at 2 s. Today nothing is claimed and the counter stays at 5, which is at least consistent. With only the claim moved, the item would be granted and the counter would still read 5. So the counter and the timestamp have to move into OpenFreeLootBox as well, giving one item and a counter of 4. A free open interrupted just after its item appears already ends up unbalanced today, so this settles that case too.

The order inside OpenFreeLootBox matters. I lower the counter, stamp the time and record quest progress before starting the coroutine, so the save made with the claimed item covers all of them. Quest progress currently goes after StartCoroutine, which is harmless while a save follows at close, but would leave it outside the last save if I kept it there. The stored time keeps its DateTime.Now.ToString() form; it simply marks the start of the open now, a few seconds earlier than before.

ClosePopupReward becomes purely a matter of screens. For a free open it still closes the popup and reloads the free-box UI, then clears the flag; the counter, the timestamp and the save are gone from it, so nothing is spent twice. I also reload the free-box UI when the open starts, since an interrupted reveal may never reach the close step and would otherwise leave an outdated count on display. Whether ReloadData is happy to run behind an open popup still has to be checked, though it is probably just a refresh.

One visible consequence is that inventory, and probably any currency readout that listens to it, can change before the animation has shown the reward. I accept that, because a correct balance during the show matters more than the surprise. The count must still fit in listItemRevice, as it must today: a larger one would now fail while granting, where the present code fails partway through the reveal. I leave that precondition alone.

A test should start a ten-item open, deactivate the popup before the opening animation ends, and expect ten claims followed by a save. Another should run a free coin open from a counter of 5, interrupt it, and expect 4 with a fresh timestamp, then run one through to ClosePopupReward and expect 4 again and not 3. The gem branch deserves the same pair. Last, an uninterrupted reveal should still show its items 0.3 s apart with one sound each, and the item in every slot should be the one that was claimed for it.

@@ -1,10 +1,11 @@
 /*
  * Runs the loot box popup: it previews a box's possible rewards, charges for paid opens, then
- * plays the opening animation and grants and shows each rolled item. SetLootBoxData or
+ * grants every rolled item and plays the opening animation that shows them. SetLootBoxData or
  * SetLootBoxFreeData sets curLootBox and the button layout first. OpenLootBox(int) checks funds
- * and records counts, OpenLootBoxAction deducts currency and saves, and the coroutine does the
- * reveal. Free and tutorial opens skip payment and are settled in ClosePopupReward through flags
- * set when the open began.
+ * and records counts, OpenLootBoxAction deducts currency and saves, and the coroutine grants the
+ * items before its first wait and then does the reveal. Free and tutorial opens skip payment; a
+ * free open spends its daily box as it starts, and ClosePopupReward only closes the views, using
+ * flags set when the open began.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,8 @@
 		private DOTweenVisualManager _dotTweenVisual;
 
 		/// <summary>
-		/// Set when a free open starts; ClosePopupReward reads it to spend the daily free box, then
-		/// clears it.
+		/// Set when a free open starts; ClosePopupReward reads it to close the popup and reload the
+		/// free-box UI, then clears it.
 		/// </summary>
 		private bool isOpenFreelootbox;
 
@@ -170,7 +171,7 @@
 
 		/// <summary>
 		/// Same preview setup as SetLootBoxData, but only the free button shows, and the
-		/// LootBoxFreeUI is kept so ClosePopupReward can spend its daily charge.
+		/// LootBoxFreeUI is kept so OpenFreeLootBox can spend its daily charge and reload it.
 		/// </summary>
 		public void SetLootBoxFreeData(TreaSureModel _lootBox, LootBoxFreeUI lootBoxFree)
 		{
@@ -332,12 +333,43 @@
 		}
 
 		/// <summary>
-		/// Reveal sequence: it pauses the box's tween, waits delay plus 0.7 s, plays the opening
-		/// animation and waits 2 s. Then, every 0.3 s, it rolls, shows and claims one item per
-		/// open, and shows the close button 1 s later. Ten opens take about 6.7 s.
+		/// Settles a whole open at once: it rolls numbLootBoxOpen items, fills their reward slots,
+		/// claims them and saves. The slots stay hidden until the reveal shows them, so a reveal
+		/// cut short costs the player nothing.
+		/// </summary>
+		private void RollAndClaimItems()
+		{
+			for (int i = 0; i < numbLootBoxOpen; i++)
+			{
+				TreasureItemModel treasureItemModel;
+				if (lootBoxTutorial)
+				{
+					treasureItemModel = curLootBox.GetItemLootBoxTutorial();
+				}
+				else
+				{
+					treasureItemModel = curLootBox.GetItemLootBox();
+				}
+				// Hidden before it is filled, so a repeat open does not show the new item early.
+				listItemRevice[i].gameObject.SetActive(value: false);
+				listItemRevice[i].SetLootBoxData(treasureItemModel, 3);
+				GameItemManager.GetInstance().ClaimTreasureItem(treasureItemModel);
+			}
+			if (ListItemRecipeUI.Instance != null)
+			{
+				ListItemRecipeUI.Instance.ReloadItem();
+			}
+			PlayerManager.GetInstance().SavePlayerData();
+		}
+
+		/// <summary>
+		/// Reveal sequence: it grants every item before its first wait, pauses the box's tween,
+		/// waits delay plus 0.7 s, plays the opening animation and waits 2 s. Then it shows one
+		/// granted item every 0.3 s, and the close button 1 s later. Ten opens take about 6.7 s.
 		/// </summary>
 		private IEnumerator OpenLootBox(float delay)
 		{
+			RollAndClaimItems();
 			if (_dotTweenVisual == null)
 			{
 				_dotTweenVisual = imgLootBoxOpen.gameObject.GetComponent<DOTweenVisualManager>();
@@ -362,27 +394,10 @@
 			yield return new WaitForSeconds(2f);
 			for (int j = 0; j < numbLootBoxOpen; j++)
 			{
-				TreasureItemModel treasureItemModel ;
-				if (lootBoxTutorial)
-				{
-					treasureItemModel = curLootBox.GetItemLootBoxTutorial();
-				}
-				else
-				{
-					treasureItemModel = curLootBox.GetItemLootBox();
-				}
-				listItemRevice[j].SetLootBoxData(treasureItemModel, 3);
 				listItemRevice[j].gameObject.SetActive(value: true);
 				SoundManager.GetInstance().PlaySound(SoundManager.OpenBox);
-				// Each item is granted when it appears, so a reveal cut short leaves only the
-				// items shown so far claimed.
-				GameItemManager.GetInstance().ClaimTreasureItem(treasureItemModel);
 				Canvas.ForceUpdateCanvases();
 				yield return new WaitForSeconds(0.3f);
-			}
-			if (ListItemRecipeUI.Instance != null)
-			{
-				ListItemRecipeUI.Instance.ReloadItem();
 			}
 			yield return new WaitForSeconds(1f);
 			btnClose.gameObject.SetActive(value: true);
@@ -402,40 +417,41 @@
 		}
 
 		/// <summary>
-		/// One-item reveal with no charge; quest progress is recorded now, but the daily free count
-		/// is only reduced when the reward view closes.
+		/// One-item reveal with no charge. It lowers the coin or gem free-box counter, stores the
+		/// local time as a string and records quest progress before the coroutine starts, so the
+		/// save made with the claimed item covers them all.
 		/// </summary>
 		public void OpenFreeLootBox()
 		{
 			isOpenFreelootbox = true;
 			numbLootBoxOpen = 1;
+			PlayerDataModel playerdata = GameDataManager.GetInstance().playerData._playerdata;
+			if (_lootBoxFree.lootBoxType == LootBoxFreeUI.LootBoxFreeType.Coins)
+			{
+				playerdata.coinLootBox--;
+				playerdata.timeCoinLootBoxOpen = DateTime.Now.ToString();
+			}
+			else
+			{
+				playerdata.gemLootBox--;
+				playerdata.timeGemLootBoxOpen = DateTime.Now.ToString();
+			}
+			PlayerManager.GetInstance().SaveCurrentChestQuest((int)lootBoxItemUI.GetTreasureInfo().treasureType, numbLootBoxOpen);
 			StartCoroutine(OpenLootBox(0f));
-			PlayerManager.GetInstance().SaveCurrentChestQuest((int)lootBoxItemUI.GetTreasureInfo().treasureType, numbLootBoxOpen);
-		}
-
-		/// <summary>
-		/// Settles free and tutorial opens when the reward view closes. A free open lowers the coin
-		/// or gem free-box counter, stores the local time as a string, saves, and reloads the
-		/// free-box UI. A tutorial open closes the popup and shows the castle popup. Both flags end
-		/// up false.
+			// Reloaded here as well as on close, because a reveal cut short may never reach the close.
+			_lootBoxFree.ReloadData();
+		}
+
+		/// <summary>
+		/// Closes the views of free and tutorial opens, whose rewards are already settled. A free
+		/// open closes the popup and reloads the free-box UI. A tutorial open closes the popup and
+		/// shows the castle popup. Both flags end up false.
 		/// </summary>
 		public void ClosePopupReward()
 		{
 			if (isOpenFreelootbox)
 			{
-				PlayerDataModel playerdata = GameDataManager.GetInstance().playerData._playerdata;
 				GamePopupController.GetInstance().ClosePopup();
-				if (_lootBoxFree.lootBoxType == LootBoxFreeUI.LootBoxFreeType.Coins)
-				{
-					playerdata.coinLootBox--;
-					playerdata.timeCoinLootBoxOpen = DateTime.Now.ToString();
-				}
-				else
-				{
-					playerdata.gemLootBox--;
-					playerdata.timeGemLootBoxOpen = DateTime.Now.ToString();
-				}
-				PlayerManager.GetInstance().SavePlayerData();
 				_lootBoxFree.ReloadData();
 			}
 			isOpenFreelootbox = false;
